The move-objects settings can store a query and a list of property filters at the same time, even though only one filter mode is ever chosen. Saving in query mode leaves behind filters from an earlier custom save. It also leaves an old query in place when the query box has been cleared. On reload, the move then gets both the query and the stale filters, or it silently brings back a query the user deleted. Only the chosen mode should be stored and loaded. Operators should always be shown with spaces again after a save, even when the save fails.

Today Load reads QUERY and picks the filter mode from it. Non-whitespace text gives FilterType.Query, and anything else gives FilterType.Custom. Load then clears ObjectProperties and fills it from every stored Property object, whatever mode it just chose. Save writes the folder and dataset and then branches on FilterType. In custom mode it calls p.Set(PQuery, null) and p.RemoveObjects() before writing the rows, so a custom save leaves no query behind. The query branch is lopsided. It writes QUERY only when Query has non-whitespace text. It never removes stored objects, and it never removes an old QUERY.

Save probably receives the same parameter set that was loaded, not a fresh one. The custom branch's own comment says it removes "the old query and objects" first, and that step would be pointless on an empty set. So whatever the query branch leaves alone survives into the next Load.

That causes two wrong results. The activity passes both the filter list and the query to the server on every run: it builds a list from bind.ObjectProperties and calls MoveContacts, MoveEmails, MoveTasks or MoveAppointments with that list, bind.Query and bind.RFolder. Whenever filters and a query are both stored, both reach the server, and the filters narrow the query or clash with it. The second wrong result is a blank query in query mode. It writes nothing, so the previous QUERY text survives, and the next Load shows the old query in Query mode. The comment in Load even says a blank query is never written and the parameters therefore reload as Custom. That holds only for a fresh parameter set.

Example one. A user saves in custom mode with one row whose operator is "A B", which is stored as "A_B". The user then switches to query mode, types "q" and saves. Under the present lines QUERY becomes "q" and the stored object is untouched. The next Load gives FilterType.Query, Query "q", and ObjectProperties with one row whose operator is "A B". The activity then moves with the query and that leftover filter. Under the new lines the query save also calls p.RemoveObjects(). The next Load gives Query "q" and an empty ObjectProperties, so the move uses the query alone.

Example two. A user has "q" saved in query mode, clears the query box and saves again. Today QUERY stays "q", and the reload puts the user back in Query mode with "q". With the change the query branch calls p.Set(PQuery, null) when the text is blank, the same way the custom branch removes the query. The reload then finds no query and lands in Custom with an empty filter list, which matches what the user saved.

I also want Load to stop reading filter objects when it has chosen Query mode. Existing saved data may already hold both a query and filters, written before the query branch started cleaning up. Fixing Save alone would not stop those settings from sending stale filters to the server until someone opens and re-saves them. So Load decides the mode first and fills ObjectProperties only in Custom mode. It still clears the collection in every case, so a repeated Load never keeps rows from an earlier call. For settings that store both, this deliberately changes what the activity receives. The query stays the same and the list becomes empty. The task asks for exactly that difference.

The other way out would be to keep storing both and rely on FilterType at run time. The activity reads Query and ObjectProperties directly and never looks at FilterType, and I cannot change it here. So the binder itself has to make sure only the chosen mode's data is present after Load. That also fits the rest of the file: mode is worked out from the stored query and is never stored itself, so exclusive storage is the natural rule.

The operator translation is the other awkward part. Save rewrites the operators of the bound Property objects in place to underscores, calls p.AddObjects and then rewrites them back. Its own comment says that if AddObjects throws, the restore loop never runs and the editor is left showing underscores. Wrapping AddObjects in try/finally puts the restore in the finally block, so the spaces come back whether the write succeeds or fails. The exception still propagates unchanged. The space and underscore translation currently appears in three places. I am moving it into two small private static helpers, one for each direction, so Load and Save cannot drift apart. The helpers keep the plain Replace calls. A null operator still fails the way it does today, and I am not changing exceptions here.

Save gets clearer if the two branches become private methods, one for query mode and one for custom mode. The same goes for Load's filter loop, which becomes a private method called only in Custom mode. All of them are private, so no other file depends on their names. Every public member and constant keeps its name and behaviour. The folder and dataset are still written in both modes, and ExchangeObjectType is still stored only when it differs from Appointment. The stored format does not change either: QUERY is still a plain string, and filters are still Property objects with underscore operators. Older saved data therefore loads exactly as before, except that filters stored next to a real query are now ignored.

Several edge cases need attention. A query made only of whitespace counts as blank in both Save and Load, so saving it removes QUERY and the reload is Custom. In custom mode with no rows, Save removes the query and the objects and writes nothing more, as it does now; the early return only replaces the Count check. A failure partway through the first conversion loop is no worse than today. Under the old code the rows already converted kept their underscores and the restore loop never ran. Now the exception escapes before the try block, so those rows keep their underscores as before. An operator the user typed with a literal underscore still comes back as a space after a save, as it always has.

One behaviour change is worth spelling out. A user who blanks the query in query mode, after an even earlier custom save, used to get the old filters back on reload, because the query branch never removed them. Now those filters are dropped as well. I think this is right: what the user saved was query mode with no query, and reviving filters from an earlier mode is the same staleness this change removes.

The comments must stay accurate. The file header needs to say that each save stores only the selected mode and that Load ignores filters when a query is present. The Load comment about blank queries should now say that Save removes a blank query. The old Save comment about the restore loop not running becomes false and is replaced by one describing the finally block.

Tests should pin down four things. A query-mode save after a custom save leaves no objects, and the reload has an empty ObjectProperties. A query-mode save with a blank or whitespace query removes a previously stored QUERY, and the reload is Custom. Loading parameters that hold both a query and filter objects gives Query mode with no rows. When AddObjects throws, the bound rows show spaces again and the exception still reaches the caller. The existing round trip, where a custom row with "A B" is stored as "A_B" and reloads as "A B", must still pass.

@@ -1,9 +1,11 @@
 /*
  * Binds the settings for moving Exchange objects of one type into a target folder, along with a
  * dataset name for the result. Objects are picked by a query or by a list of property filters.
- * Load works out the filter mode from whether a query is stored, and shows filter operators with
- * spaces in place of underscores. Save writes the folder and dataset, then either the query or the
- * filter list with underscores restored. ExchangeServerBinder's Load and Save run first for the
+ * Load works out the filter mode from whether a query is stored, loads filters only in custom mode,
+ * and shows filter operators with spaces in place of underscores. Save writes the folder and
+ * dataset, then stores only the selected mode: the query (removing any stored filters) or the
+ * filter list with underscores restored (removing any stored query), so a reload never finds both.
+ * ExchangeServerBinder's Load and Save run first for the
  * connection keys.
  */
 using System;
@@ -101,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Stored operators use underscores where the editor shows spaces.
+        /// </summary>
+        private static String ToStoredOperator(String displayOperator)
+        {
+            return displayOperator.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Turns a stored operator back into the form the editor shows, so "A_B" becomes "A B".
+        /// </summary>
+        private static String ToDisplayOperator(String storedOperator)
+        {
+            return storedOperator.Replace('_', ' ');
+        }
+
         public MoveObjectsBinder()
         {
             ObjectProperties = new ObservableCollection<Property>();
@@ -118,7 +136,8 @@
             Query = p.GetString(PQuery);
 
             // A QUERY with non-whitespace text selects Query mode; a missing or blank one selects
-            // Custom. A blank query is never written, so the parameters reload as Custom.
+            // Custom. Save removes a blank query instead of writing it, so the parameters reload
+            // as Custom.
             if (!String.IsNullOrWhiteSpace(Query))
                 FilterType = FilterType.Query;
             else
@@ -127,11 +146,22 @@
             // Cleared first so a repeated Load replaces the rows instead of adding to them.
             ObjectProperties.Clear();
 
+            // In Query mode the query alone picks the objects; filter objects left over from an
+            // older save are not loaded, so they never reach the move alongside the query.
+            if (FilterType == FilterType.Custom)
+                LoadFilters(p);
+        }
+
+        /// <summary>
+        /// Adds every stored Property object to ObjectProperties with its operator in editor form.
+        /// </summary>
+        private void LoadFilters(AmlParam p)
+        {
             foreach (var objectProperty in p.GetObjects<Property>())
             {
                 // Stored operators use underscores where the editor shows spaces, so a stored
                 // "A_B" loads as "A B".
-                objectProperty.Operator = objectProperty.Operator.Replace('_', ' ');
+                objectProperty.Operator = ToDisplayOperator(objectProperty.Operator);
                 ObjectProperties.Add(objectProperty);
             }
         }
@@ -147,32 +177,52 @@
             p.Set(PFolder, Folder);
             p.Set(PResultDataset, ResultDataset);
 
-            // In query mode the filter list is not written. In custom mode, the old query and
-            // objects are removed first, so an empty list stores no filters.
+            // Only the selected filter mode is stored: a query save removes any stored filters and
+            // a custom save removes any stored query, so Load never finds both.
             if (FilterType == FilterType.Query)
-            {
-                if (!String.IsNullOrWhiteSpace(Query))
-                    p.Set(PQuery, Query);
-            }
+                SaveQuery(p);
             else
-            {
+                SaveFilters(p);
+        }
+
+        /// <summary>
+        /// Writes QUERY when it has non-whitespace text and removes it otherwise, so a blank query
+        /// reloads as Custom. Stored filter objects are removed in both cases.
+        /// </summary>
+        private void SaveQuery(AmlParam p)
+        {
+            p.RemoveObjects();
+
+            if (String.IsNullOrWhiteSpace(Query))
                 p.Set(PQuery, null);
-                p.RemoveObjects();
-                if (ObjectProperties.Count > 0)
-                {
-                    foreach (var objectProperty in ObjectProperties)
-                    {
-                        // This changes the bound Property objects in place for writing; the
-                        // spaces are put back once they are written.
-                        objectProperty.Operator = objectProperty.Operator.Replace(' ', '_');
-                    }
-
-                    p.AddObjects(ObjectProperties);
-                    // If AddObjects throws, this restore loop does not run and the operators keep
-                    // their underscores.
-                    foreach (var objectProperty in ObjectProperties)
-                        objectProperty.Operator = objectProperty.Operator.Replace('_', ' ');
-                }
+            else
+                p.Set(PQuery, Query);
+        }
+
+        /// <summary>
+        /// Removes the old query and objects first, then writes the filter rows with stored
+        /// operators. An empty list stores no filters.
+        /// </summary>
+        private void SaveFilters(AmlParam p)
+        {
+            p.Set(PQuery, null);
+            p.RemoveObjects();
+            if (ObjectProperties.Count == 0)
+                return;
+
+            // This changes the bound Property objects in place for writing; the finally block
+            // puts the spaces back even when AddObjects throws, so the editor keeps no underscores.
+            foreach (var objectProperty in ObjectProperties)
+                objectProperty.Operator = ToStoredOperator(objectProperty.Operator);
+
+            try
+            {
+                p.AddObjects(ObjectProperties);
+            }
+            finally
+            {
+                foreach (var objectProperty in ObjectProperties)
+                    objectProperty.Operator = ToDisplayOperator(objectProperty.Operator);
             }
         }
 
